Unit data offers the start and next cooldowns only as separate values, for attackers and for bunkers, so each caller has to know which one applies. Let a caller ask for the right cooldown depending on whether this is the first attack, keeping combat timing consistent.

Today the cooldowns are four independent floats: a start and a next value for attackers, and the same pair for bunkers. The rule that relates the two halves of a pair is not expressed here. UnitActionSlot reads AttackerNextCooldown and also assigns AttackerStartCooldown to the same local variable, so it makes that choice itself. I take the start value to be meant for the first attack and the next value for later ones; the names suggest this, but it is worth checking against the condition in that class. Any other consumer has to repeat the choice, and swapping the two values would still compile and only shift the timing.

I want the data class to answer the question directly, with one method per pair, each taking a single boolean. One method covering both pairs would need a second boolean for the bunker case, and a call with two bare booleans is easy to get backwards. Separate methods also keep each rule beside the properties it selects from. They are methods rather than properties because the answer depends on an argument, and they carry no ProtoMember attribute, so they claim no wire number and the stored format is untouched.

With AttackerStartCooldown at 0.5 and AttackerNextCooldown at 2.0, a caller today must read the values and choose between them. With the new method, passing true gives 0.5 and passing false gives 2.0. For a bunker with 1.5 and 3.0, true gives 1.5 and false gives 3.0. Nothing is clamped or substituted: a start cooldown of 0 comes back as 0, because a unit that acts at once may be intended.

The four properties stay as they are, so existing callers compile and behave as before; moving UnitActionSlot over can follow separately. A test should give all four cooldowns different values and check both arguments on both methods, which catches a swapped branch as well as an attacker value returned for a bunker.

@@ -87,6 +87,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns AttackerStartCooldown for the first attack and AttackerNextCooldown for every
+		/// later one.
+		/// </summary>
+		public float GetAttackerCooldown(bool isFirstAttack)
+		{
+			return isFirstAttack ? AttackerStartCooldown : AttackerNextCooldown;
+		}
+
 		[ProtoMember(3, DataFormat = DataFormat.Default)]
 		[ShowPropertyInInspector(Category = "Attack")]
 		public float BunkerStartCooldown
@@ -113,6 +122,15 @@
 			{
 				___secured_BunkerNextCooldown = (SecureFloat)value;
 			}
+		}
+
+		/// <summary>
+		/// Returns BunkerStartCooldown for the first attack and BunkerNextCooldown for every later
+		/// one.
+		/// </summary>
+		public float GetBunkerCooldown(bool isFirstAttack)
+		{
+			return isFirstAttack ? BunkerStartCooldown : BunkerNextCooldown;
 		}
 
 		/// <summary>
